PaintImage accepts any nStep but only values 0 to 15 draw sensibly. A step count of 16 paints a stray wedge across the whole chart. A larger or negative count can throw before the graphics objects are released. Out-of-range counts should show the nearest valid step.

PaintImage builds myPoint with 34 entries. Indexes 0 to 16 are the curve points. Indexes 17 to 33 are the baseline points at picBox.Height - 5, and index 17 has x = 0. When bRun is set and nStep is not 0, steps 0 to nStep - 1 are filled Blue. The current step is then built from myPoint[nStep] and myPoint[nStep + 1]. Nothing limits nStep, even though the existing comment admits that only 1 to 15 stay inside the 16 curve segments.

Take nStep = 16. All 16 steps are filled Blue, and then the current step uses myPoint[16] and myPoint[17]. The resulting polygon runs from (Width + 1, y16 + 1) to (-1, Height - 4) to (-1, Height - 6) to (Width + 1, Height - 6). That is a thin wedge across the entire chart, painted LightBlue over the finished steps. At nStep = 33 the code reads myPoint[34] and throws IndexOutOfRangeException. A negative nStep skips the loop and reads myPoint[nStep], a negative index, which also throws. In both throwing cases the Graphics and the Pen are never disposed, and the picture box is not refreshed.

nStep is the index of the running step, and steps run from 0 to 15. So I clamp it to that range once, at the top of PaintImage, before any point is built. With the clamp, both existing branches only ever see valid indexes. I considered treating 16 as "all finished, no current step", but that needs a new guard around the whole current-step block. The method already has a way to show a finished last step: bPend turns the current fill Blue. A count past the end is therefore shown as step 15, Blue with bPend and LightBlue without it. A negative count is shown as step 0 and goes through the existing nStep == 0 branch. nStep is used only under bRun, so clamping it unconditionally changes nothing when bRun is false.

After the change, nStep = 16 fills steps 0 to 14 Blue and step 15 LightBlue, and no wedge appears. nStep = -3 fills only step 0. Values 0 to 15 behave exactly as today. A test should check 16, 40 and -1 against 15, 15 and 0. I also update the comment on the current-step block so it states the guaranteed bound.

@@ -452,6 +452,14 @@
             // Draws the curve for fZenBff into the current image and refreshes the picture box;
             // with bRun set, it also fills the steps up to nStep. The array must hold at least 17
             // values (indexes 0 to 16). The image is not cleared first.
+            // nStep is the index of the running step, so it is kept between 0 and 15: a negative
+            // value shows the first step and a value past the last step shows step 15, instead of
+            // filling from the baseline points in myPoint[17] and beyond or reading outside the
+            // array.
+            if (nStep < 0)
+                nStep = 0;
+            else if (nStep > 15)
+                nStep = 15;
             Point[] myPoint = new Point[16 * 2 + 2];
             Point[] myPointB = new Point[4];
             float mLoc = 0;
@@ -536,8 +544,8 @@
                         myPointB[3].Y = picBox.Height - 5 - iBW;
                         Graph0.FillPolygon(Brushes.Blue, myPointB);
                     }
-                    // The current step reads myPoint[nStep + 1], so an nStep from 1 to 15 keeps
-                    // the fill inside the 16 curve segments. It is Blue when bPend is set and
+                    // The current step reads myPoint[nStep + 1]; nStep is at most 15 here, so the
+                    // fill stays inside the 16 curve segments. It is Blue when bPend is set and
                     // LightBlue otherwise.
                     myPointB[0].X = myPoint[nStep].X + iBW;
                     myPointB[0].Y = myPoint[nStep].Y + iBW;
